When a Register For Events node receives a registration reference whose events are already fixed, its event source terminals can get the wrong data type. Each registered event takes the first event source whose name merely begins with the event's name. An event called "Stop" can therefore pick up the type of "Stop All", and two events with the same name always share one source. Each terminal should carry the type of the source that belongs to its own event whenever the names allow that to be decided. Array and cluster sources, whose names are derived, must keep working, and terminal order must not change.

The branch of the Register For Events visit that handles an already fixed registration walks the dynamically registered events and gives each one a terminal. For every event it needs the type of the matching event source, and it finds that source with `usedEventSources.FirstOrDefault(es => es.GetName().StartsWith(newEventSourceName))`. The result decides `eventSourceType`, which then goes either onto a reused terminal or into `AddEventSourceTerminal`.

The prefix test is there for a reason. The comment next to it says that array and cluster events carry derived names that start with the name used for the dynamically registered event, so a plain equality test would miss them. The cause of the problem is that the prefix test is the only test, and the first hit wins. A complete, exact name further down the list has no priority over an earlier source that only shares the beginning.

Take a registration whose sources are named "Stop All" and "Stop", in that order, with events of the same two names. Today the event "Stop All" finds the source "Stop All", which is right. The event "Stop" also finds "Stop All", because that name starts with "Stop" and comes first. Its terminal therefore gets the type of the wrong source. With the new matching, both events find their exact names, and each terminal gets its own type.

The wrong type also disagrees with the rest of the terminal's setup. `UpdateParameterTerminalsForSelectedEvent` receives `usedEventSource`, the event itself, so the parameter terminals follow the right event while the source terminal's `DataType` follows another. If the two events differ in their parameters, the node ends up internally inconsistent, and nothing in this loop reports it.

Duplicate names are a second form of the same weakness. The present lookup keeps no record of which sources are already taken, so two events called "User Event" both resolve to the first matching source, even when a second one exists. I want a source to be claimed by one event as long as other candidates remain, so that the second event moves on to the second source.

The smallest repair would be to try equality first and the prefix second, inside the existing loop. That fixes the first example but not derived names. Suppose the events are "Stop" and "Stop All", and the sources are "Stop All Array" and "Stop Array"; the suffix is only my assumption about what a derived name may look like. No name is equal, so "Stop" would still take "Stop All Array" by prefix. The decision for one event depends on the other events, so I settle all of them together before any terminal is touched.

The matching therefore runs in two passes over the names. The first pass gives every event the first unclaimed source with exactly its name. The second pass handles the events that are left, in descending ordinal order of their names. A string sorts after its own prefixes, so descending order places "Stop All" before "Stop". In the derived example, "Stop All" claims "Stop All Array", and "Stop" is then left with "Stop Array". Today "Stop" gets the type of "Stop All Array" there.

The order in the second pass only matters between names where one is a prefix of the other. Two event names that both begin the same source name are always in that relation, so the longer one, which is the more specific claim, gets its choice first. LINQ's ordering is stable, so events with equal names keep their registration order. Only the matching is reordered: the results are stored by event index, and the terminals are still filled in the order in which the registration lists its events.

I keep two fallbacks. If no unclaimed source fits an event, it shares the first source whose name starts with the event's name, which is exactly what the present lookup returns. A registration could plausibly have several events behind one source, and I do not want such an event to lose a type that it gets today. If no source fits at all, the event's own type is used, as now, for the special case where the friendly name is missing.

An empty event name deserves a thought, because every string starts with the empty string. Today such an event always takes the first source in the list. Under the new order it is matched after all the other leftover events, since the empty string sorts lowest, so it takes a source that no other event has claimed if there is one. That seems the most sensible reading of an event without a name, and it no longer competes with named events for their sources.

Names alone cannot decide everything. If "Stop" has only derived candidates, and one of them belongs to something that is not among the dynamically registered events, the first unclaimed candidate still wins. I considered comparing the event types as well, but array and cluster sources wrap the event type, so a comparison would need rules for unwrapping them. That is a larger step than this problem needs, so I keep the criterion on names and make it consistent.

Resolving everything up front changes the shape of the loop. The events are now a list, and the loop index selects both the event and its resolved type. `indexOfFirstWireWithoutEventSource` was a hand-kept counter for the same position, so the loop index replaces it where existing terminals are reused. After the loop the counter equalled the number of events, so `RemoveEventSourcesAndTerminalsAfterLastWiredTerminal` receives `registeredEvents.Count`, which is the same value. The `InvalidTerminalWired` message keeps its condition.

I put the name matching in its own private static method that sees only strings and returns source indexes, with a small helper that claims a source. A second method turns the indexes into types. This keeps the visit method about terminals and makes the matching rule readable in one place. The semantic analyzer and the node-by-node propagation create this visitor through its constructor, and neither the constructor nor any existing member signature changes.

Tests should drive the visitor with a fixed registration reference and check the `DataType` and `SelectedEventName` of each terminal. The cases worth pinning down are "Stop All" listed before "Stop", two events with one name and two sources, and derived names where one event name is a prefix of the other. Another case should have an event without any matching source, which must keep its own type. A last one should have more wired terminals than events, so that the index and count replacing the old counter are covered too.

@@ -14,6 +14,11 @@
     /// </summary>
     public partial class InternalTypePropagationVisitor : NodeVisitor
     {
+        /// <summary>
+        /// Marks a registered event that has no event source. Equals the "not found" result of List.FindIndex.
+        /// </summary>
+        private const int UnmatchedEventSourceIndex = -1;
+
         private static void MaybePromoteFloatingPointTerminals(CompoundArithmeticNode node, bool floatPromotionRequired)
         {
             if (!floatPromotionRequired)
@@ -335,32 +340,27 @@
             else
             {
                 var eventSourceWrappers = registerForEventsNode.EventSources.ToList();
-                // Counts the terminals reused so far; after the loop it is also the first index
-                // that has no registered event.
-                int indexOfFirstWireWithoutEventSource = 0;
-                var usedEventSources = EventDataTypes.GetRegisteredEventSources(registrationReference).ToList();
+                var registeredEvents = EventDataTypes.GetDynamicallyRegisteredEvents(registrationReference).ToList();
+                // Resolved for all events together, because which source belongs to one event can
+                // depend on the names of the others.
+                var eventSourceTypes = ResolveRegisteredEventSourceTypes(registrationReference, registeredEvents);
 
                 // Assign dynamic registration info to terminals
-                foreach (var usedEventSource in EventDataTypes.GetDynamicallyRegisteredEvents(registrationReference))
-                {
+                for (int eventIndex = 0; eventIndex < registeredEvents.Count; eventIndex++)
+                {
+                    var usedEventSource = registeredEvents[eventIndex];
                     var newEventSourceName = usedEventSource.GetName();
-                    // Uses a prefix match because array and cluster events carry derived names; if
-                    // nothing matches the result is unset and the typeName path below is taken.
-                    var assignedEventSource = usedEventSources.FirstOrDefault(es => es.GetName().StartsWith(newEventSourceName)); // Array/Cluster events have derived names which start with the same name we use for the dynamically registered event
-
-                    // This usedEventSource can end up missing its friendlyName, so use the typeName instead (this is a special case for dynamic registration objects, but doesn't
-                    //  weaken the api otherwise so there is no reason to handle any better).
-                    var eventSourceType = assignedEventSource.IsUnset() ? usedEventSource : assignedEventSource.GetDataType();
+                    var eventSourceType = eventSourceTypes[eventIndex];
 
                     EventSourceWrapper eventSource;
                     // Existing terminals are reused in order before any new ones are added, so
                     // wired terminals keep their positions.
-                    if (indexOfFirstWireWithoutEventSource < eventSourceWrappers.Count)
+                    if (eventIndex < eventSourceWrappers.Count)
                     {
                         // Look for existing event source terminals and wires to use.  But they
                         // are only mappings to the data type and to the name.  WireReuseForRefnumBasedNodes
                         // will handle keeping those wires
-                        eventSource = eventSourceWrappers[indexOfFirstWireWithoutEventSource];
+                        eventSource = eventSourceWrappers[eventIndex];
                         eventSource.EventSource.DataType = eventSourceType;
                         eventSource.SelectedEventName = newEventSourceName;
                     }
@@ -377,12 +377,10 @@
                     eventSource.EventSource.Usage = TerminalUsage.ConfigurationInput;
 
                     UpdateParameterTerminalsForSelectedEvent(usedEventSource, eventSource, registerForEventsNode);
-
-                    indexOfFirstWireWithoutEventSource++;
                 }
 
                 // Report an error for any remaining event terminals that don't have a corresponding event source
-                if (!registerForEventsNode.RemoveEventSourcesAndTerminalsAfterLastWiredTerminal(indexOfFirstWireWithoutEventSource))
+                if (!registerForEventsNode.RemoveEventSourcesAndTerminalsAfterLastWiredTerminal(registeredEvents.Count))
                 {
                     registerForEventsNode.SetDfirMessage(RegisterForEventsNodeSpecificMessages.InvalidTerminalWired);
                 }
@@ -394,6 +392,91 @@
 
             registerForEventsNode.ErrorInTerminal.DataType = SolvaNia.Error;
             registerForEventsNode.ErrorOutTerminal.DataType = SolvaNia.Error;
+        }
+
+        /// <summary>
+        /// Finds the event source type for each dynamically registered event of a registration whose
+        /// events are already fixed. The result has one entry per registered event, in the same order.
+        /// </summary>
+        private static ValriTor[] ResolveRegisteredEventSourceTypes(ValriTor registrationReference, List<ValriTor> registeredEvents)
+        {
+            var registeredSources = EventDataTypes.GetRegisteredEventSources(registrationReference).ToList();
+            var eventNames = registeredEvents.Select(registeredEvent => registeredEvent.GetName()).ToList();
+            var sourceNames = registeredSources.Select(registeredSource => registeredSource.GetName()).ToList();
+            int[] sourceIndexes = MatchRegisteredEventsToSources(eventNames, sourceNames);
+
+            var eventSourceTypes = new ValriTor[registeredEvents.Count];
+            for (int eventIndex = 0; eventIndex < registeredEvents.Count; eventIndex++)
+            {
+                int sourceIndex = sourceIndexes[eventIndex];
+
+                // A registered event can end up missing its friendlyName and then match no source, so
+                // its own type is used instead (this is a special case for dynamic registration objects).
+                eventSourceTypes[eventIndex] = sourceIndex == UnmatchedEventSourceIndex
+                    ? registeredEvents[eventIndex]
+                    : registeredSources[sourceIndex].GetDataType();
+            }
+
+            return eventSourceTypes;
+        }
+
+        /// <summary>
+        /// Pairs registered events with event sources by name. Array and cluster events have derived
+        /// source names which start with the name of the registered event, so a source matches when its
+        /// name equals the event name or starts with it. Exact names take precedence over derived ones.
+        /// </summary>
+        /// <returns>The source index for each event, or UnmatchedEventSourceIndex if no source fits.</returns>
+        private static int[] MatchRegisteredEventsToSources(List<string> eventNames, List<string> sourceNames)
+        {
+            var sourceIndexes = new int[eventNames.Count];
+            var claimedSources = new bool[sourceNames.Count];
+
+            // All exact names are claimed first, so a derived match can never take them away.
+            for (int eventIndex = 0; eventIndex < eventNames.Count; eventIndex++)
+            {
+                string eventName = eventNames[eventIndex];
+                sourceIndexes[eventIndex] = ClaimEventSource(sourceNames, claimedSources, name => name == eventName);
+            }
+
+            // A string sorts after its own prefixes, so in descending order "Stop All" chooses its
+            // derived source before "Stop" does. Events with equal names keep their order.
+            var remainingEvents = Enumerable.Range(0, eventNames.Count)
+                .Where(eventIndex => sourceIndexes[eventIndex] == UnmatchedEventSourceIndex)
+                .OrderByDescending(eventIndex => eventNames[eventIndex], StringComparer.Ordinal)
+                .ToList();
+
+            foreach (int eventIndex in remainingEvents)
+            {
+                string eventName = eventNames[eventIndex];
+                int sourceIndex = ClaimEventSource(sourceNames, claimedSources, name => name.StartsWith(eventName));
+                if (sourceIndex == UnmatchedEventSourceIndex)
+                {
+                    // Every fitting source is taken, so share the first one rather than lose its type.
+                    sourceIndex = sourceNames.FindIndex(name => name.StartsWith(eventName));
+                }
+
+                sourceIndexes[eventIndex] = sourceIndex;
+            }
+
+            return sourceIndexes;
+        }
+
+        /// <summary>
+        /// Claims the first unclaimed source whose name matches and returns its index, or
+        /// UnmatchedEventSourceIndex if there is none.
+        /// </summary>
+        private static int ClaimEventSource(List<string> sourceNames, bool[] claimedSources, Predicate<string> isMatch)
+        {
+            for (int sourceIndex = 0; sourceIndex < sourceNames.Count; sourceIndex++)
+            {
+                if (!claimedSources[sourceIndex] && isMatch(sourceNames[sourceIndex]))
+                {
+                    claimedSources[sourceIndex] = true;
+                    return sourceIndex;
+                }
+            }
+
+            return UnmatchedEventSourceIndex;
         }
 
         private void ValidateAndCorrectEventSourceType(EventSourceWrapper eventSource)
